When the same small notification is sent several times in quick succession, every copy is queued, so the player watches an identical popup fade in and out repeatedly. Identical messages already waiting or showing should be dropped by default. Callers that really want a repeat should still be able to queue one.

PopSmallMessage appends every title and message pair to Notifications without checking it, and only pops at once when the list was empty. The head entry stays in the list until SmallPopTweenLast finishes and ProcessNotifyQueue removes it. A caller that fires the same notice from a repeated event therefore builds a run of identical entries, and each one plays the full tween in turn. For example, calling PopSmallMessage("Mission", "Passed") twice in a row leaves Notifications.Count at 2, and the same popup shows twice.

The fix belongs where messages enter the queue. Before adding, I scan Notifications for an entry with the same title and message, and if one exists I return without queuing. The scan includes the head, which is the popup on screen. Seeing it again while it is still visible adds nothing for the player. Once its tween ends and it is removed, the same text can be queued and shown again, which is right for a later, separate event. I put the comparison on NotificationQueue itself as a small Matches method, so the queue entry decides what counts as the same message. The alternative is comparing fields inline in the manager. I also add an optional allowDuplicate parameter that defaults to false, for callers that deliberately want a repeat. Existing two-argument calls still compile and get the de-duplicating behaviour.

The comparison uses string equality, so two null titles count as equal, and null against a non-null string does not. The early return happens before LastCount is read, so a skipped duplicate never triggers MessagePop and never disturbs the popup currently shown. The summary comment on PopSmallMessage has to mention the new rule.

With the change, calling PopSmallMessage("Mission", "Passed") twice leaves the count at 1, and one popup shows. Calling PopSmallMessage("Mission", "Passed", true) twice leaves the count at 2, as today. A test should check three things: a duplicate sent while the first is showing is dropped, the same message queued after the first has been processed shows again, and a different message behind it still pops.

@@ -207,9 +207,19 @@
 	/// <summary>
 	/// Queues the message, and shows it at once only if nothing was showing. For example, A and B
 	/// sent together: A shows and B waits; when A's tween ends, A is removed and B pops; when B
-	/// ends, the queue is empty and nothing more pops.
+	/// ends, the queue is empty and nothing more pops. A message identical to one already queued
+	/// or showing is dropped, unless allowDuplicate is set.
 	/// </summary>
-	public void PopSmallMessage(string title, string message) {
+	public void PopSmallMessage(string title, string message, bool allowDuplicate = false) {
+	
+	  // Skip repeats of a message that is already waiting or on screen
+	  if (!allowDuplicate) {
+	  for (int i = 0; i < Notifications.Count; i++) {
+	  if (Notifications[i].Matches(title, message)) {
+	  return;
+	  }
+	  }
+	  }
 	
 	  // Before it shows on screen
 	  int LastCount = Notifications.Count;
@@ -264,4 +274,11 @@
 Title = inTitle;
 Message = inMessage;
 }
-}
+
+/// <summary>
+/// True when this entry carries the same title and message text.
+/// </summary>
+public bool Matches (string inTitle, string inMessage) {
+return Title == inTitle && Message == inMessage;
+}
+}
